The Find box in the pick list takes over the row filter of the table the caller hands in. If the caller has already narrowed that table's default view, typing anything, even a single space, brings back rows the caller meant to keep out. The last search also stays on the table after the dialog closes, so a table used for a second pick list opens with rows missing and an empty Find box. Searching should only narrow what the caller offers, and clearing the text or closing the dialog should leave the caller's own filter in force.

The dialog works on the caller's table directly, and `ApplyFilter` writes its search straight into `oDtList.DefaultView.RowFilter`. That view belongs to the table, so whatever is in the property when the dialog opens is the caller's, and whatever is in it when the dialog closes is what the caller gets back. The present code treats the property as its own: a search text replaces it and an empty text sets it to `string.Empty`. Nowhere does it look at the value it is about to overwrite.

That gives two faults with one cause. The first is at the start: a caller that narrows the view before opening the list loses that restriction on the first keystroke. Because `txtFilter_TextChanged` trims the text, a lone space arrives as an empty string and wipes the caller's filter too. The second is at the end: a search still in the box when the user presses OK or Cancel remains on the view, and a later dialog over the same table starts with those rows hidden and nothing in its Find box to explain it.

Take a view whose filter is `ACTIVE = 1`, a shown column `NAME` and the text `ab`. Today the filter becomes `CONVERT([NAME], 'System.String') LIKE '%ab%'`, so inactive rows containing "ab" turn up. Clearing the box then sets an empty filter and every inactive row is offered. With the new lines the search gives `(ACTIVE = 1) AND (CONVERT([NAME], 'System.String') LIKE '%ab%')`, and clearing the box gives `ACTIVE = 1` again.

With no caller filter and the same text, the filter string while searching is exactly what it is today, because an empty saved filter uses the search expression alone. Clearing gives the empty string, also as today. The only difference in that ordinary case comes at closing, when the view returns to empty instead of keeping the `LIKE` expression.

The parentheses matter. The search joins one condition per shown column with `OR`, and a caller's filter may contain an `OR` as well. `AND` binds tighter, so plain concatenation would let a match in the second column slip past the caller's restriction. Bracketing both sides avoids that, but it makes an empty side a syntax error. A blank caller filter is therefore skipped, and a list with no shown columns is treated as having no search text. Today such a list ends up with an empty filter, since the join has nothing to join, so it still shows everything the caller offers.

I considered saving the caller's filter once in the constructor. It is simpler, but a derived form or a caller that sets the view's filter after construction would have that value ignored and then overwritten at closing. Taking it when the first search text is applied covers both orders, and it means a dialog where nobody searches never writes to the property. Null in `sCallerFilter` stands for "no search applied", which keeps it distinct from an empty caller filter. It is taken only while null, otherwise the second keystroke would save our own expression as the caller's.

Another route is to bind the grid to a separate `DataView` and leave the default view alone. The header comment says that the grid, `CheckRow` and the select-all box all work through the default view, so that would touch every one of them and anything else that reads it. Saving and restoring one string is a much smaller step, and those three pick up the combined filter without any change.

For the restore at the end I use `OnFormClosed`, which covers OK, Cancel and the window's close button alike. It empties the Find box as well, so that a form instance shown again does not carry a text that no longer applies. The direct call to `RestoreCallerFilter` after that is for a search applied through `ApplyFilter` from code, where the box is already empty and raises no event. A form that is created, filtered from code and disposed without ever being shown does not pass through there; that seems acceptable to me.

Restoring the filter at that moment should not disturb the result. `SelectedRows` reads the table's underlying rows, not the view, and `SelectionList` takes `AllSelected` and `SelectedRows` from the form. A checked row the caller's filter hides is still returned, as it is now; I leave that alone because changing it would alter what callers get.

Tests should start with `ACTIVE = 1` on the view, apply two texts in a row and then an empty one, and expect the caller's filter back unchanged. A caller filter containing `OR`, with two shown columns, pins the brackets. Closing a shown dialog with a search active should leave the view's filter as it was before, both with and without a caller filter.

@@ -3,7 +3,9 @@
  * SELECTED column added to that same table. The check marks therefore live in the caller's table,
  * and SelectedRows or SelectedTable read them back after the dialog closes. The filter box
  * rewrites the table's DefaultView.RowFilter, which the grid, CheckRow and the select-all box all
- * work through. SelectedRows reads the underlying Rows, so it still sees checked rows that the
+ * work through. A RowFilter the caller has set there stays in force beneath the search, and it is
+ * put back when the Find text is cleared or the dialog closes.
+ * SelectedRows reads the underlying Rows, so it still sees checked rows that the
  * filter hides. In single mode a checked grid box and CheckRow both clear the other rows, and with
  * bMandatory set OK will not close while nothing is checked.
  */
@@ -32,13 +34,19 @@
         private readonly string[] sDisplayColumns;
         private readonly bool bSingle;
         private readonly bool bMandatory;
+        /// <summary>
+        /// The RowFilter found on the table's DefaultView when a search text was first applied;
+        /// null while no search is applied and the view still holds the caller's own filter.
+        /// </summary>
+        private string sCallerFilter;
         private DataGridView grdList;
         private TextBox txtFilter;
         private CheckBox chkAll;
         private Button btnOk;
         private Button btnCancel;
 
-        /// <param name="oDtList">the candidates; a bool column SELECTED is added and holds the check marks</param>
+        /// <param name="oDtList">the candidates; a bool column SELECTED is added and holds the check marks.
+        /// A RowFilter on its DefaultView limits the rows offered and is kept.</param>
         /// <param name="sKeyColumn">the column whose values oPreSelected holds</param>
         /// <param name="sDisplayColumns">the columns shown, in order; sCaptions are their headers</param>
         internal frmSelectList(string sTitle, DataTable oDtList, string sKeyColumn, string[] sDisplayColumns, string[] sCaptions,
@@ -158,21 +166,40 @@
             if (bChecked && bSingle) ClearOthers(oRow.Row);
         }
 
-        /// <summary>Shows only the rows whose shown columns contain sText.</summary>
+        /// <summary>
+        /// Shows only the rows whose shown columns contain sText, out of those the caller's own
+        /// RowFilter lets through. An empty sText goes back to the caller's filter alone.
+        /// </summary>
         internal void ApplyFilter(string sText)
         {
-            if (string.IsNullOrEmpty(sText))
-            {
-                oDtList.DefaultView.RowFilter = string.Empty;
+            // Without a shown column there is nothing to search in, so any text counts as empty.
+            if (string.IsNullOrEmpty(sText) || sDisplayColumns.Length == 0)
+            {
+                RestoreCallerFilter();
                 return;
             }
+            // Taken only for the first text; after that the view holds the dialog's own filter.
+            if (sCallerFilter == null) sCallerFilter = oDtList.DefaultView.RowFilter;
             // Quotes are doubled for the filter's string literal, and [, * and % are bracketed so
             // they match literally; "50%" becomes "50[%]".
             string sValue = sText.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
             List<string> sParts = new List<string>();
             foreach (string sColumn in sDisplayColumns)
                 sParts.Add("CONVERT([" + sColumn + "], 'System.String') LIKE '%" + sValue + "%'");
-            oDtList.DefaultView.RowFilter = string.Join(" OR ", sParts.ToArray());
+            string sMatch = string.Join(" OR ", sParts.ToArray());
+            // AND binds tighter than OR and either side may contain an OR, so both are put in
+            // parentheses; a blank caller filter is left out, as "()" is not a valid expression.
+            oDtList.DefaultView.RowFilter = sCallerFilter.Trim().Length == 0
+                ? sMatch
+                : "(" + sCallerFilter + ") AND (" + sMatch + ")";
+        }
+
+        /// <summary>Puts the caller's RowFilter back; does nothing while no search is applied.</summary>
+        private void RestoreCallerFilter()
+        {
+            if (sCallerFilter == null) return;
+            oDtList.DefaultView.RowFilter = sCallerFilter;
+            sCallerFilter = null;
         }
 
         private void ClearOthers(DataRow oKeep)
@@ -184,8 +211,18 @@
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
-            // The text is trimmed, so a filter of only spaces shows every row.
+            // The text is trimmed, so a filter of only spaces shows every row the caller offers.
             ApplyFilter(txtFilter.Text.Trim());
+        }
+
+        /// <summary>Leaves the caller's table without the dialog's search on its DefaultView.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Emptying the box keeps it in step with the view if this form is shown again. The
+            // restore after it covers a search applied from code, where the box is empty already.
+            txtFilter.Clear();
+            RestoreCallerFilter();
+            base.OnFormClosed(e);
         }
 
         private void chkAll_CheckedChanged(object sender, EventArgs e)
